The start date is copied into the XML exactly as it appears in the CSV. Files that write dates differently, such as "25/12/2023", "25.12.2023" or "2023-12-25", produce inconsistent start_date values that downstream consumers have to guess at. Start dates in a recognised day-first or ISO layout should come out as yyyy-MM-dd. Blank or unrecognisable values should pass through unchanged, so no row starts failing.

Both constructors set StartDate straight from the CSV model's StartDate, and the property is a plain auto-property marked with the start_date XmlElement. Email and EmployeeId get lowercased and the two flags get normalised, but the date gets no treatment at all. A row with "25/12/2023" therefore serialises as <start_date>25/12/2023</start_date>, and a row with "2023-12-25" in another file serialises as <start_date>2023-12-25</start_date>. Both describe the same day, so one XML feed ends up with several date shapes.

Both constructors assign StartDate, and the property is what the serializer reads. That makes it natural to normalise in the property setter, backed by a private field, rather than wrapping each constructor assignment. That keeps the rule in one spot beside the element it governs. It also means any future constructor, or an object built with the parameterless constructor and filled in by hand, gets the same behaviour. I use DateTime.TryParseExact against a small fixed list of layouts ("yyyy-MM-dd", "yyyy/MM/dd", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy") with the invariant culture, and format the result as "yyyy-MM-dd". That needs a using for System.Globalization. A culture-sensitive DateTime.TryParse would depend on the machine's locale, which is worse for a converter. The flag helpers throw on unknown input, but I deliberately do not throw on an unparseable date. StartDate has never been validated, so a new exception would break files that convert today.

There are a few edge cases. Null or whitespace is returned as given, so the element still behaves as it did before. Surrounding spaces are trimmed only for the parse attempt. " 2023-01-05 " becomes "2023-01-05", while an unrecognised value like "next monday" keeps its original text. Values that carry a time, such as "2023-12-25 09:00", match none of the layouts and stay unchanged. The layouts are day-first, so "03/04/2023" becomes "2023-04-03". A month-first "12/25/2023" fails because 25 is not a month, so it passes through unchanged rather than being silently misread. I note the day-first choice in the property's summary, and I extend the file header so it also describes the StartDate normalisation alongside the email, employee ID and flag rules.

The serializer is probably also used for reading in some places, and through the setter it would normalise there as well. That is harmless, because an already ISO value round-trips to itself. The callers shown build the models with new EmployeeXmlModel(x) and serialise a List<EmployeeXmlModel>. The property's name, type and element name are unchanged, so those calls compile and behave the same apart from the date text. The new static field and helper are private, so the serializer ignores them.

For a test, I would take a ManagerManagedCsvModel with StartDate "25/12/2023" and valid flags, and check that the constructed model's StartDate is "2023-12-25" and that the serialised XML contains <start_date>2023-12-25</start_date>. Further cases would check that "5.3.2024" gives "2024-03-05", that "2024-03-05" is unchanged, and that null and "soon" are kept verbatim. I would also run one CompanyManagedCsvModel case to confirm both constructors go through the same path.

@@ -3,9 +3,11 @@
  * Free-text flags are normalised: IsContractor becomes "contractor" or "employee" and IsManager
  * becomes "1" or "0", with any other value throwing. ShouldSerialize methods, found by
  * XmlSerializer through their naming pattern, drop the manager, employee ID, job title and email
- * elements when they are blank.
+ * elements when they are blank. StartDate is rewritten as yyyy-MM-dd when it matches a known
+ * day-first or ISO layout and is otherwise kept as given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TelraVex.Helpers;
 
@@ -29,8 +31,37 @@
         [XmlElement(ElementName = "employee_id")]
         public string EmployeeId { get; set; }
 
+        private string _startDate;
+
+        /// <summary>
+        /// Day-first dates such as "25/12/2023" or "25.12.2023" are stored as "2023-12-25".
+        /// Blank values and values matching none of StartDateFormats are kept exactly as given.
+        /// </summary>
         [XmlElement(ElementName = "start_date")]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = NormaliseStartDate(value); }
+        }
+
+        private static readonly string[] StartDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy"
+        };
+
+        private static string NormaliseStartDate(string startDate)
+        {
+            if (string.IsNullOrWhiteSpace(startDate))
+            {
+                return startDate;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(startDate.Trim(), StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return startDate;
+        }
 
 
         [XmlElement(ElementName = "employee_type")]
